Once a peer-to-peer activity report has been transformed, a count that the report never delivered looks exactly like a genuine zero. Anyone judging usage for a tenant and date cannot tell "nobody used video" from "no video figure arrived". We want a transformed report object to be able to say which of its five counts were absent and had to be filled in, both as a whole and for one count by its property name. The numbers themselves, the stored columns and the key must stay as they are; this knowledge need not survive a reload from the database.

The five counts, im, audio, video, appSharing and fileTransfer, are all nullable ints, so the object can hold the difference between "no figure" and "zero" when it is first populated. Transform then replaces every null with 0 through the null-coalescing operator. That is sensible for the table, because each mapped column gets a number, but it is also the moment where the distinction is lost. Nothing in Transform notes that a replacement took place.

Take a report with im null, audio 12, video 0, appSharing null and fileTransfer 3. Under the present lines Transform leaves 0, 12, 0, 0 and 3. Three of those are zeros, and only the one for video is a measurement. Anything that reads the object afterwards has to treat them alike. A caller could inspect the properties before calling Transform, but then every caller would have to repeat the same five null checks and carry the result around beside the object.

The counts have to go on being filled with 0. Leaving nulls in place would change what reaches the columns and what existing readers receive, and a marker such as -1 would be worse, since it would corrupt any sum or chart. So I keep the numbers and record the names of the filled counts next to them. Transform is the right place to do it, because it is the code that knows a null was there.

I could persist the information with an extra column, but that alters the table for every installation, and it is more than the need calls for. The mapping declares its properties explicitly, so a private list that is not declared there simply has no column. The price is that an instance loaded from the table reports no missing counts, even if some were filled before it was saved. That limit is easy to misread later, so I state it in a comment beside the property mappings as well as in the description at the top.

For the public side I prefer methods to a new property. The class looks like something that is filled from report data, probably by matching property names, and an extra public property could be drawn into that matching or into serialised output. I have not checked how the population works, and methods avoid the question. GetMissingCounts returns the names and IsCountMissing answers for one of them. Both are virtual, like the other public members around them, because NHibernate's lazy proxies need public members to be overridable. GetMissingCounts hands out a copy, so a caller that sorts or clears the result does not damage the record.

The filling itself moves into a small private helper, FillCount, which takes the count and its name. A present value is returned untouched; an absent one has its name recorded and comes back as 0. With the example above, the counts are still 0, 12, 0, 0 and 3, while GetMissingCounts now gives im and appSharing, in that order. IsCountMissing("video") is false, which is exactly the answer that cannot be had today. The names come from nameof, so renaming a property cannot leave a stale string behind in Transform.

Running Transform twice needs some thought. On the second run im is already 0, so it has a value and nothing new is recorded, but the name must not disappear either. For that reason I do not clear the list at the start of Transform; doing so would turn the filled zeros into apparent measurements on the second pass. If somebody sets a count back to null between runs, the Contains check keeps its name from appearing twice. A count that is assigned a real value after being filled stays listed, because the record describes what Transform met, not later corrections.

Before Transform has run, the list is empty even when counts are null. I accept that, since the nulls are still there to be read directly at that stage, and I say so in the comment on the list. IsCountMissing compares the name exactly, so "IM" does not match im; callers are best served by nameof too. A name that is not one of the five simply yields false.

A test should pin the mixed example: the five resulting numbers, the two names in order, and false for video. It should also cover a report with every count null, which gives five zeros and all five names, and one with every count present, which gives an empty list. Calling Transform a second time should leave both the numbers and the names unchanged, and altering the returned list should not affect the next call. A check that the mapping still declares no further column would guard the storage side.

@@ -1,7 +1,8 @@
 /*
  * Defines per-date peer-to-peer activity counts for a tenant, covering IM, audio, video, app
  * sharing and file transfer, together with their NHibernate mapping. Transform fills null counts
- * with 0, and the mapping stores the five counts under a composed key of tenantId and reportDate,
+ * with 0 and keeps the names of the counts it filled. The mapping stores the five counts, but not
+ * those names, under a composed key of tenantId and reportDate,
  * the same pair that Equals and GetHashCode use.
  */
 using Zalmevan.Common.Extensions;
@@ -22,6 +23,23 @@
         public virtual int? appSharing { get; set; }
         public virtual int? fileTransfer { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        // Names of the counts that were null when Transform met them. Empty until Transform has
+        // run, and not stored, so also empty on an instance loaded from the database.
+        private readonly List<string> missingCounts = new List<string>();
+
+        // Returns a copy, so callers can change the result without touching the record.
+        public virtual IList<string> GetMissingCounts()
+        {
+            return missingCounts.ToList();
+        }
+
+        // countName is the exact property name, such as nameof(audio). True means that the 0 was
+        // filled in by Transform; false for a reported 0 and for an unknown name.
+        public virtual bool IsCountMissing(string countName)
+        {
+            return missingCounts.Contains(countName);
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,11 +69,23 @@
         {
             // Null counts become 0, so after Transform each of the five mapped count columns gets
             // a number.
-            im = im ?? 0;
-            audio = audio ?? 0;
-            video = video ?? 0;
-            appSharing = appSharing ?? 0;
-            fileTransfer = fileTransfer ?? 0;
+            // The names of the filled counts are kept, also when Transform runs again.
+            im = FillCount(im, nameof(im));
+            audio = FillCount(audio, nameof(audio));
+            video = FillCount(video, nameof(video));
+            appSharing = FillCount(appSharing, nameof(appSharing));
+            fileTransfer = FillCount(fileTransfer, nameof(fileTransfer));
+        }
+
+        private int FillCount(int? count, string countName)
+        {
+            if (count.HasValue)
+                return count.Value;
+
+            // A count set back to null between two runs must not be listed twice.
+            if (!missingCounts.Contains(countName))
+                missingCounts.Add(countName);
+            return 0;
         }
     }
 
@@ -69,6 +99,8 @@
             // NHibernate compares composed ids through Equals and GetHashCode, which here use the
             // same two fields.
             ComposedId(map => { map.Property(x => x.tenantId); map.Property(x => x.reportDate); });
+            // Only the counts have columns. Which of them Transform filled in is not stored, so a
+            // loaded instance reports no missing counts.
             this.Property(x => x.im);
             this.Property(x => x.audio);
             this.Property(x => x.video);
